When the native express ad fails to load, the failure is logged and nothing else happens. A player who starts the scene with a poor connection, or at a moment when no ad is available, gets no ad for as long as the object lives, even if the problem clears seconds later.

A failed load should be tried again after a pause. The pauses should grow, and the attempts should end after a handful, so a device that stays offline does not keep sending requests. Once an ad has loaded, no further attempts should follow. A load that succeeds first time must behave as it does today.

The class makes a single attempt. RequestBanner wires up the callbacks, builds an AdRequest and hands it to LoadAd once. If that works, HandleOnAdLoaded calls Show. If it does not, HandleOnAdFailedToLoad writes args.Message to the log and returns. Nothing after that asks for another ad, and the comment beside Show says as much: the failure is only logged.

The cause is that two jobs with different lifetimes sit in one method. Creating the view and subscribing the handlers should happen once, while building a request and loading it may need to happen several times. Calling the whole of RequestBanner again on failure would be the quickest fix, but it would subscribe the handlers on another view each time and leave the earlier view behind. So I split the method at the point where the request is created. RequestBanner keeps the setup and ends by calling LoadBanner, which builds a fresh request, test devices included, and loads it into the view that already exists.

The next question is where the retry starts. Calling LoadBanner straight from HandleOnAdFailedToLoad is tempting, but without a pause a device that is offline could cycle through failures as fast as the plugin reports them. There is also a threading concern: the plugin's callbacks probably do not always arrive on Unity's main thread, and Unity's time properties are meant to be read there. So the handler only sets a flag, loadFailed, after its existing log line, and Update does the rest. Both flags that callbacks write are volatile, because another thread may be the one writing them.

A coroutine would be the usual Unity way to wait, but starting one from the handler has the same threading problem, and starting it from Update needs the flag anyway. Since Update already runs every frame to move the object, one more call there is the smaller step. It also gives a sensible lifetime: when the GameObject is destroyed, Update stops, and so do the attempts. If the object is merely deactivated, the attempts wait until it is active again.

For the pauses I use a short list, RetryDelayList, with 5, 15, 30, 60 and 120 seconds. The list states both the growth and the limit in one place, so there is no separate maximum to keep in step and no doubling formula to cap. Together the pauses come to 230 seconds, and with the first request that makes six at most. After the last one fails, ScheduleRetry logs that it is giving up and leaves the schedule empty.

Take a first load that fails when Time.realtimeSinceStartup is 2. Today the message is logged, and at 7, at 60 and at 600 there is still no ad and no second request. With the new lines, the next Update sees loadFailed, clears it, takes the 5 from the list and sets retryTime to about 7. Frames before that return early, and the first frame at or after 7 calls LoadBanner. If that attempt fails at 8, the next pause is 15 seconds and the third request goes out at about 23. If the second attempt succeeds instead, HandleOnAdLoaded sets adLoaded and calls Show exactly as it would for a first-time success.

I measure with realtimeSinceStartup and not with accumulated deltaTime. A game that pauses by setting the time scale to zero would otherwise freeze the countdown, and the state of the network has nothing to do with game time. The movement line in Update stays as it is, at 0.1 units per frame.

A failure can also arrive after an ad has already loaded, for instance if the ad service refreshes the view by itself; whether it does so for this ad unit still has to be checked. In that case an ad is already there and the goal has been met, so UpdateRetry returns at once when adLoaded is set. The same check covers a success that arrives while a pause is still running: the scheduled attempt is simply never made. Two failure reports during one pause are harmless too, because ScheduleRetry does nothing while an attempt is already scheduled, and so the list is not used up early.

For an ad that loads first time, the order of events is unchanged: the handlers are attached, one request is built and loaded in the same call from Start, the success is logged and the view is shown. The only additions are the adLoaded flag and an early return in each frame. The handlers keep their names and signatures, so anything that refers to them still compiles.

Two comments stop being true and need to change with the code. The class summary speaks of one ad requested on Start and should mention the repeated attempts, and the note above Show should say that a failed load is tried again from Update, not that it is only logged.

A test should drive the public handlers directly. It should check that no new request goes out before 5 seconds have passed after a first failure, that one goes out afterwards, that the sixth failure in a row leads to none, and that a call to HandleOnAdLoaded during a pause cancels the pending attempt. Counting requests probably needs a substitute for the ad view, so on a device the log lines for the scheduled pause and for giving up are the practical way to follow the sequence.

@@ -3,13 +3,30 @@
 
 /// <summary>
 /// Requests one 320x150 native express ad on Start, shows it once it has loaded, and moves this
-/// GameObject downward every frame.
+/// GameObject downward every frame. A failed load is tried again a limited number of times, with
+/// a longer wait before each attempt.
 /// </summary>
 public class AdMobScript : MonoBehaviour {
 
 	public const string ADUNIT_ID = "YOUR_ADMOB_AD_UNIT_ID";
 
 	NativeExpressAdView nativeExpressAdView;
+
+	// Seconds to wait before each new attempt after a failed load. Once every entry has been used,
+	// no further attempt is made.
+	float[] RetryDelayList = { 5f, 15f, 30f, 60f, 120f };
+
+	// Number of entries of RetryDelayList used so far.
+	int retryCount = 0;
+
+	// While retryScheduled is true, the next attempt is due at retryTime, which is measured in
+	// Time.realtimeSinceStartup.
+	bool retryScheduled = false;
+	float retryTime = 0f;
+
+	// Set by the ad callbacks, which may run outside Unity's main thread, and read in Update.
+	volatile bool loadFailed = false;
+	volatile bool adLoaded = false;
 
 	//テスト端末【AdMob 管理画面の【設定】＞【テスト デバイスと不正なクリック】より追加できます。
 	string[] TestDeviceList = {
@@ -27,6 +44,8 @@
 		// This is 0.1 units per frame, not per second, so the speed follows the frame rate: 6
 		// units per second at 60 fps.
 		this.transform.localPosition += new Vector3(0f, -0.1f, 0f);
+
+		this.UpdateRetry();
 	}
 
 	private void RequestBanner() {
@@ -44,6 +63,11 @@
 		// Called when the ad click caused the user to leave the application.
 		this.nativeExpressAdView.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
 
+		this.LoadBanner();
+	}
+
+	// Builds a new request and loads it into the existing view.
+	private void LoadBanner() {
 		// Create an empty ad request.
 		AdRequest.Builder adRequestBuilder = new AdRequest.Builder ();
 
@@ -59,6 +83,44 @@
 		this.nativeExpressAdView.LoadAd(request);
 	}
 
+	// Reacts to a failed load and starts the next attempt when its wait is over.
+	private void UpdateRetry() {
+		// With an ad already loaded, neither a late failure nor a pending attempt matters.
+		if (this.adLoaded) {
+			return;
+		}
+
+		if (this.loadFailed) {
+			this.loadFailed = false;
+			this.ScheduleRetry();
+		}
+
+		if (!this.retryScheduled || Time.realtimeSinceStartup < this.retryTime) {
+			return;
+		}
+
+		this.retryScheduled = false;
+		this.LoadBanner();
+	}
+
+	// Schedules the next attempt, unless one is already waiting or all waits are used up.
+	private void ScheduleRetry() {
+		if (this.retryScheduled) {
+			return;
+		}
+
+		if (this.retryCount >= this.RetryDelayList.Length) {
+			Debug.Log ("Admob load given up.");
+			return;
+		}
+
+		float delay = this.RetryDelayList[this.retryCount];
+		this.retryCount++;
+		this.retryTime = Time.realtimeSinceStartup + delay;
+		this.retryScheduled = true;
+		Debug.Log ("Admob load retry in " + delay + " sec.");
+	}
+
 
 	//
 	// 広告を受け取った際の処理を追加する
@@ -66,8 +128,10 @@
 	public void HandleOnAdLoaded(object sender, System.EventArgs args) {
 		Debug.Log ("Admob load sucess.");
 
-		// The view is shown only after a successful load; when loading fails, the failure is only
-		// logged.
+		// This ends any further attempts.
+		this.adLoaded = true;
+
+		// The view is shown only after a successful load; a failed load is tried again from Update.
 		this.nativeExpressAdView.Show ();
 	}
 
@@ -76,6 +140,9 @@
 	//
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.Log ("Admob load failed... : " + args.Message);
+
+		// Update schedules the next attempt on the main thread.
+		this.loadFailed = true;
 	}
 
 	//
